Archived collections are not fully protected from changes made in the sync directory. A folder inside an archived collection can be renamed as long as the user holds the rename right, although renaming an archived document is refused. An entry from another collection can also be moved into an archived one, because only the moved entry is tested for archiving.

Both operations should be refused as archived for users whom archiving binds. Moves within one collection must keep working as they do today, and so must moves to a parent without a registry entry.

The rule I want to hold is simple: a user who may not change an archived collection should not be able to change it through the file system either. The placeholder checks enforce most of that rule, but there are two openings, one in the rename branch for folders and one in the move rules. Both come from asking the archive question about too few entries.

The rename opening is easy to see. For a folder or a collection, the switch asks only for the active right for RegistryChangeType.Rename and then breaks out to PorOk. Nothing in that case asks about archiving. A document goes to its own check, whose summary says an archived document reports PorFailArchived even when it is also locked. So two siblings in the same archived collection get different treatment only because one is a file and the other a folder.

The comment in the generic check shows that this is an oversight. It says only collections are tested for archiving there, and that documents and folders are tested later by the delete, move and rename checks. For a folder rename that promise is not kept: the generic check skips it because its type is not Collection, and the rename case never picks it up.

The move opening is about direction. The present code calls UserCannotChangeEntryDueToArchivingAsync on the entry being moved, and if that is true it refuses unless the target parent has the same CollectionId. That covers leaving an archived collection. When the moved entry is not archived, the archive question is never put to the target, so the decision comes down to the remaining checks, the last of which is HasActiveRightForMoveAsync on source and target.

It is possible that the rights service already takes archiving into account on some of these paths; that still has to be checked. I do not want to depend on it. The move code already asks the archive question separately from rights, and even if the rights call did refuse, the user would get the insufficient-rights result, which names the wrong reason. Asking the tenant settings directly gives PorFailArchived, a result these checks already return.

For renames I give folders and collections a check of their own, in the same shape as the one for documents: archive first, then the Rename right. I considered putting one archive test at the top of CheckRenameOperationsAsync, ahead of the switch. That would also put the question to tenants and to types the switch does not list, and could change their result. Keeping the test inside the folder branch leaves those cases exactly where they are. Collections reach the new test after the generic check has already passed them, so for them it repeats a question that was just answered; that is one extra call on a rare operation, and I accept it for a method that is correct on its own.

For moves I add a second question, put to the target parent, but only when the entry would change collection. That condition is essential. Today an archived entry may be moved around inside its own collection, and the target there is archived as well. An unconditional test on the target would break that. Since both directions now depend on the same comparison, I put it in IsMoveWithinCollection and use it for the existing source test too, so the two rules cannot drift apart over what staying inside a collection means.

That helper has to treat a missing target as not confirmed. The present condition refuses an archived entry when targetRegistryEntry is null, and negating a helper that returns false for null gives the same answer. The new target test sits later, after a step that already reads targetRegistryEntry.Id, so it only ever works with a real entry. A destination parent without a registry entry therefore gets the same answer as before: refused for an archived source, and allowed with PorOk otherwise.

The position of the target test matters for which reason wins. I place it after the error-hierarchy check, so a target that is both archived and under a sync error still reports PorFailMoveToErrorHierarchy. I place it before the rights check, so an archived target reports PorFailArchived even when the user also lacks rights there. That last case is a change a caller can notice, as is a folder rename that fails both tests: it used to report PorFailInsufficientRights and now reports PorFailArchived. I think archiving is the more useful reason, because gaining rights would not help.

Take a folder Plans in an archived collection, with a user whom archiving binds but who holds the Rename right. Under the present lines the right test passes, the case breaks, and the result is PorOk. Under the new lines the archive test answers first and the result is PorFailArchived. For a move, take an entry with CollectionId 7, not archived, and a target parent with CollectionId 9 in an archived collection with no errors. Today it reaches the rights check, and with rights on both sides it gets PorOk; afterwards the ids differ, the target is tested, and the result is PorFailArchived.

The opposite examples matter as much. With both ids at 7 and the collection archived, the source test is true but the comparison says the entry stays inside, and the target test is skipped for the same reason, so rights decide as they do now. With ids 7 and 9 and neither side archived, both archive questions answer no and the move goes on to the rights check. Each kind of move that is allowed today and does not cross into an archived collection keeps its path through the checks.

Tests should pin a folder rename in an archived collection with and without the Rename right, both giving PorFailArchived, and one outside archiving where the missing right still gives PorFailInsufficientRights. For moves they should cover entering, leaving and staying within an archived collection, a null target with an archived source, and a target that is both archived and in error. The existing archived toast for moves probably speaks of the moved entry being archived, so its wording is worth reading once with the new direction in mind; the result itself is the right one.

@@ -171,8 +171,9 @@
             return PlaceholderOperationTestResult.PorOk;
         }
 
-        // Only collections are tested for archiving here. Documents and folders are tested later
-        // by the delete, move and rename checks.
+        // Only collections are tested for archiving here, because no change to an archived
+        // collection itself is allowed. Documents and folders are tested later by the delete, move
+        // and rename checks; a move also depends on the destination, which is not known here.
         if (registryEntry.FileType == RegistryType.Collection)
         {
             if (await _tenantSettingsResource.UserCannotChangeEntryDueToArchivingAsync(registryEntry, cToken))
@@ -313,7 +314,9 @@
 
     /// <summary>
     /// Path-only checks (collection, top level, other tenant) run before any database lookup. Those
-    /// that need the destination parent's registry entry run after it.
+    /// that need the destination parent's registry entry run after it. For a user bound by
+    /// archiving, an archived collection is closed in both directions: entries may neither leave
+    /// nor enter it, but they may still move inside it.
     /// </summary>
     private async Task<PlaceholderOperationTestResult> CheckMoveOperationsAsync(RegistryEntry registryEntry, string destinationPath, CancellationToken cToken)
     {
@@ -348,9 +351,8 @@
         // Move out of archived collection is denied
         if (await _tenantSettingsResource.UserCannotChangeEntryDueToArchivingAsync(registryEntry, cToken))
         {
-            // An archived entry may move only inside its own collection. When the target parent
-            // has no registry entry, its collection cannot be confirmed, so the move is refused.
-            if (targetRegistryEntry == null || targetRegistryEntry.CollectionId != registryEntry.CollectionId)
+            // An archived entry may move only inside its own collection.
+            if (!IsMoveWithinCollection(registryEntry, targetRegistryEntry))
             {
                 _logger.Warn($"Attempted to move archived entry {registryEntry.LogName}. This is not allowed.");
                 return PlaceholderOperationTestResult.PorFailArchived;
@@ -377,6 +379,15 @@
             return PlaceholderOperationTestResult.PorFailMoveToErrorHierarchy;
         }
         
+        // Move into archived collection is denied. Entries that stay in their own collection are
+        // exempt, so moves inside an archived collection remain possible.
+        if (!IsMoveWithinCollection(registryEntry, targetRegistryEntry) &&
+            await _tenantSettingsResource.UserCannotChangeEntryDueToArchivingAsync(targetRegistryEntry, cToken))
+        {
+            _logger.Warn($"Attempted to move entry {registryEntry.LogName} to new parent {targetRegistryEntry.LogName} which is archived. This is not allowed.");
+            return PlaceholderOperationTestResult.PorFailArchived;
+        }
+        
         // The rights check uses both the source entry and the target parent, so losing a right on
         // either side refuses the move.
         if (!await _rightsResource.HasActiveRightForMoveAsync(registryEntry, targetRegistryEntry, cToken))
@@ -389,23 +400,42 @@
     }
 
     /// <summary>
-    /// Folders and collections need the Rename change right, while documents are checked for
-    /// archive and lock state instead. Entry types not listed in the switch fall through to PorOk.
+    /// Folders and collections are checked for archive state and the Rename change right, while
+    /// documents are checked for archive and lock state. Entry types not listed in the switch fall
+    /// through to PorOk.
     /// </summary>
     private async Task<PlaceholderOperationTestResult> CheckRenameOperationsAsync(RegistryEntry registryEntry, CancellationToken cToken)
     {
         switch (registryEntry.FileType)
         {
             case RegistryType.Folder or RegistryType.Collection:
-                if (!await _rightsResource.HasActiveRightForChangeAsync(registryEntry, RegistryChangeType.Rename, cToken))
-                {
-                    return PlaceholderOperationTestResult.PorFailInsufficientRights;
-                }
-                break;
+                return await CheckFolderRenameOperationAsync(registryEntry, cToken);
             case RegistryType.Document:
                 return await CheckDocumentRenameOperation(registryEntry, cToken);
             case RegistryType.TENANT:
                 return PlaceholderOperationTestResult.PorFailTenant;
+        }
+
+        return PlaceholderOperationTestResult.PorOk;
+    }
+
+    /// <summary>
+    /// The archive test runs before the rights test, so a folder inside an archived collection
+    /// reports PorFailArchived whether or not the user holds the Rename right.
+    /// </summary>
+    private async Task<PlaceholderOperationTestResult> CheckFolderRenameOperationAsync(RegistryEntry registryEntry, CancellationToken cToken)
+    {
+        // An archived collection is already refused by the generic check, so in practice this
+        // catches the folders below it.
+        if (await _tenantSettingsResource.UserCannotChangeEntryDueToArchivingAsync(registryEntry, cToken))
+        {
+            _logger.Warn($"Attempted to rename archived folder or collection {registryEntry.LogName}. This is not allowed.");
+            return PlaceholderOperationTestResult.PorFailArchived;
+        }
+
+        if (!await _rightsResource.HasActiveRightForChangeAsync(registryEntry, RegistryChangeType.Rename, cToken))
+        {
+            return PlaceholderOperationTestResult.PorFailInsufficientRights;
         }
 
         return PlaceholderOperationTestResult.PorOk;
@@ -726,6 +756,15 @@
     }
     
     /// <summary>
+    /// True when the moved entry stays in the collection it already belongs to. When the target
+    /// parent has no registry entry, its collection cannot be confirmed, so the result is false.
+    /// </summary>
+    private static bool IsMoveWithinCollection(RegistryEntry entry, RegistryEntry targetParentEntry)
+    {
+        return targetParentEntry != null && targetParentEntry.CollectionId == entry.CollectionId;
+    }
+
+    /// <summary>
     /// Tenants are told apart by the first segment of each path. Example: an entry stored as
     /// TenantA\Docs\a.txt moved to a destination whose internal path is TenantB\Docs gives TenantA
     /// against TenantB, so the result is true. Case is ignored.
